When the ball settings hold fewer than 27 entries, or a card template lacks the expected card component, the ball list fails with a bare out-of-range or null-reference error. That error gives no hint of which data index, ball id or template caused it. The failure should instead stop with a clear message that names the view, the index and what the settings or template must provide.

GetCellView serves a fixed 28 cells. Data index 0 takes a copy of `tapCard` and calls `(cellView as CardTap).StartNewCycle()`. Every other index takes a copy of `ballCard` with `as CardBall` and reads `Entry.Instance.ballsSetting.Balls[dataIndex - 1]`. Nothing checks that any of this holds. If the `tapCard` template has no CardTap component, the `as` cast yields null and the call throws a NullReferenceException. The `ballCard` template fails the same way on `cardBall.gameObject`. If the settings list is shorter than the fixed count assumes, the indexer throws. In each case the message names neither the view, the data index nor the ball id, so someone looking at the console has to work backwards from a stack trace inside ReloadData.

Because the count is fixed at 28, any settings asset with fewer than 27 balls breaks the list. Suppose the settings hold 20 balls. Today, data index 21 maps to ball id 20, and `Balls[20]` throws a plain out-of-range error. With the new checks, the same call stops with: "data index 21 needs ball id 20, but the ball settings hold only 20 entries; 28 cells need at least 27." If the `tapCard` template lacks CardTap, index 0 today gives a NullReferenceException on `StartNewCycle`. Now it reports that the tap card template has no CardTap component.

I keep the failure a throw. I don't log and carry on, because the scroller needs a real cell view back and returning null would only move the crash into EnhancedScroller. An InvalidOperationException fits, since the fault is in the configured data and templates, not in the arguments the scroller passes. I also don't make GetNumberOfCells follow the settings length. That would hide a shortfall and change how many cards players see, and the task asks for nothing of the kind. The message uses GetNumberOfCells itself, so the stated minimum stays right if the fixed count ever changes. I check the ball id before a cell view is taken from the scroller, so a failing index never pulls a copy out of the pool for nothing.

The file does not show whether `Balls` is an array or a list, so I measure it with `System.Linq.Enumerable.Count`. That works for either and needs no extra import, because it is fully qualified like the exception type. Data indices from the scroller are never negative, so only the upper bound needs checking. A null `Balls` would still fail, though now with an ArgumentNullException from Count rather than a NullReferenceException. That is a separate matter and not part of this task.

Valid setups behave exactly as before: with 27 or more balls and correct templates, the same cards are filled, activated and initialised in the same order. A test should cover two cases. A settings asset with fewer than 27 balls should throw InvalidOperationException naming the first failing data index. A tap template without CardTap should throw rather than raise a NullReferenceException.

@@ -98,20 +98,40 @@
   {
     if (dataIndex == 0)
     {
-      EnhancedScrollerCellView cellView = scroller.GetCellView(tapCard);
+      var cardTap = scroller.GetCellView(tapCard) as CardTap;
+      if (cardTap == null)
+      {
+        throw new System.InvalidOperationException(
+          $"{name}: the tap card template '{tapCard.name}' has no CardTap component, so data index 0 cannot be shown.");
+      }
       // Copies of a deactivated template start inactive, so each returned view is switched on.
-      cellView.gameObject.SetActive(true);
+      cardTap.gameObject.SetActive(true);
 
-      (cellView as CardTap).StartNewCycle();
+      cardTap.StartNewCycle();
 
-      return cellView;
+      return cardTap;
+    }
+
+    int ballId = dataIndex - 1;
+    var balls = Entry.Instance.ballsSetting.Balls;
+    int ballCount = System.Linq.Enumerable.Count(balls);
+    if (ballId >= ballCount)
+    {
+      int cellCount = GetNumberOfCells(scroller);
+      throw new System.InvalidOperationException(
+        $"{name}: data index {dataIndex} needs ball id {ballId}, but the ball settings hold only {ballCount} entries; " +
+        $"{cellCount} cells need at least {cellCount - 1}.");
     }
 
     var cardBall = scroller.GetCellView(ballCard) as CardBall;
+    if (cardBall == null)
+    {
+      throw new System.InvalidOperationException(
+        $"{name}: the ball card template '{ballCard.name}' has no CardBall component, so ball id {ballId} cannot be shown.");
+    }
     cardBall.gameObject.SetActive(true);
 
-    int ballId = dataIndex - 1;
-    var info = Entry.Instance.ballsSetting.Balls[ballId];
+    var info = balls[ballId];
     cardBall.TitleText.text = info.name;
     cardBall.BallSprite = info.sprite;
     cardBall.BallLockedIcon.sprite = info.sprite;
